The designer layout builder spells out the same small steps again and again. Every standard dialog button repeats its own "is there already one of this type" test, the choice between Save and OK is written as two mirrored conditions, and each builder of a new form control repeats the same start-up sequence. A later correction to any of these rules has to be made in several places and is easily missed in one. Please state each rule once. Forms and dialogs must keep exactly the buttons, button order and designer controls they get today.

AddDialogButtons decides five times whether a button type is absent, and each time it writes out the full layout.Buttons.All test with a different constant. The rule never varies: a type counts as missing when no existing button carries it. Because the rule has no name, I have to compare five nearly identical lines to be sure they really agree, and anyone who wants to adjust it has to find all five.

The Save and OK blocks add a second kind of repetition. One asks whether formUsageKind equals EditQueryFilter, the other asks whether it does not, and apart from the constant the rest of the two blocks is identical. The comment above them has to explain that at most one of them runs. What the code means is a choice between two types followed by one common action, so I want it to read that way, with a single conditional expression picking the type.

The third repetition sits in the builders. CreateGrid, CreateGroupBox, CreateTabControl and CreateTabPage each construct a view model, call InitNew(null) on it and then call AttachDesignerProperties. Only after that do they ask ControlFactory for the WPF element. The pair of calls and their order are a convention that each builder has to remember separately, and a further builder could easily leave out the second half.

For the buttons I introduce IsButtonMissing, which holds the All test, and AddPlainButtonIfMissing, which combines that test with CreateItemInButtons(true) and sets the Type. Save or OK, and ResetQueryFilter, go through the second helper. Help and Close use only the first, because they are built from FormLayoutHelpButtonViewModel and FormLayoutCloseButtonViewModel, initialised with InitNew(null) and handed to AddButton. That path stays written out in the method.

I considered folding Help and Close into a shared helper too, since their bodies differ only in class and type. Such a helper would need a common base type exposing InitNew and Type and accepted by AddButton. One probably exists, but nothing in this method names it, and I would be guessing at its exact shape. A table of types with a loop is also possible, but it would need a special case for two of its four entries, which is harder to read than four plain steps in order.

For the controls, InitDesignerControl takes an already constructed FormControlViewModel, calls InitNew(null) and then AttachDesignerProperties. Taking an instance matters for CreateGrid, which sets the orientation and both sizings in an object initialiser before InitNew runs. A generic helper that constructed the object itself would force those assignments to come after InitNew, and that could change what InitNew sees. With an instance passed in, construction stays with each builder and the order is untouched. It also matches the parameter type AttachDesignerProperties already uses.

One detail deserves a check: InitNew is now called through a FormControlViewModel reference instead of the concrete class. If it is virtual, as it probably is, the same override runs. A derived class that hid it with a separate method would behave differently, so I want to confirm that for the panel, group box, tab control and tab page classes. AttachDesignerProperties already receives the base type, so nothing shifts there.

Take an EditQueryFilter layout that holds only OK. Today the Help test passes and Help is added, the Save block runs because the usage matches, the OK block is skipped because the usage does not differ, and ResetQueryFilter and Close follow. Under the new lines Help is added first, the conditional picks Save, Save is missing and is created, then come ResetQueryFilter and Close. Both ways the layout gains Help, Save, ResetQueryFilter and Close in that order, and the existing OK stays.

For any other usage kind with an empty layout, the present code skips the Save block and creates OK between Help and ResetQueryFilter. The new code picks OK and does the same. If OK is already there, the old condition fails on its second half and the new helper finds the type present, so neither adds anything. Each test still runs after the previous button has been added, so calling the method a second time remains harmless. The dialog, the content pane and the designer preview pane all pass a usage kind and a layout, and that signature does not move.

A test should pin the sequence of button types for an empty layout under EditQueryFilter and under one other usage, for the layout holding only OK, and for a second call on the same layout. For the builders, it should check that a new grid, group box, tab control and tab page each come back with AttachedDesignerProperties set, and that the grid keeps the orientation it was given. The comment about the two blocks has to change as well, because there is now one choice of type instead of two blocks.

@@ -29,9 +29,7 @@
 				HorizontalSizing = CellSizingKind.Auto,
 				VerticalSizing = CellSizingKind.Auto
 			};
-			designerControl.InitNew(null);
-
-			AttachDesignerProperties(designerControl);
+			InitDesignerControl(designerControl);
 
 			FrameworkElement wpfControl = ControlFactory.CreateGrid(designerControl);
 
@@ -43,7 +41,7 @@
 			// Each standard button is added only when no button of that type exists, so repeated
 			// calls add no duplicates. For example, an EditQueryFilter layout holding only OK
 			// gains Help, Save, ResetQueryFilter and Close, and keeps its OK.
-			if (layout.Buttons.All(button => button.Type != FormLayoutButtonType.Help))
+			if (IsButtonMissing(layout, FormLayoutButtonType.Help))
 			{
 				// Help and Close use their own view model classes, added through AddButton. The
 				// other types come from CreateItemInButtons and only have their Type set.
@@ -53,24 +51,12 @@
 				layout.AddButton(buttonViewModel);
 			}
 
-			// Query filter editing gets Save instead of OK. Every other usage gets OK, so at most
-			// one of these two blocks runs per call.
-			if (formUsageKind == FormUsageKind.EditQueryFilter && layout.Buttons.All(button => button.Type != FormLayoutButtonType.Save))
-			{
-				layout.CreateItemInButtons(true).Type = FormLayoutButtonType.Save;
-			}
-
-			if (formUsageKind != FormUsageKind.EditQueryFilter && layout.Buttons.All(button => button.Type != FormLayoutButtonType.OK))
-			{
-				layout.CreateItemInButtons(true).Type = FormLayoutButtonType.OK;
-			}
-
-			if (layout.Buttons.All(button => button.Type != FormLayoutButtonType.ResetQueryFilter))
-			{
-				layout.CreateItemInButtons(true).Type = FormLayoutButtonType.ResetQueryFilter;
-			}
-
-			if (layout.Buttons.All(button => button.Type != FormLayoutButtonType.Close))
+			// Query filter editing gets Save instead of OK. Every other usage gets OK, so only one
+			// of the two types is considered per call.
+			AddPlainButtonIfMissing(layout, formUsageKind == FormUsageKind.EditQueryFilter ? FormLayoutButtonType.Save : FormLayoutButtonType.OK);
+			AddPlainButtonIfMissing(layout, FormLayoutButtonType.ResetQueryFilter);
+
+			if (IsButtonMissing(layout, FormLayoutButtonType.Close))
 			{
 				var buttonViewModel = new FormLayoutCloseButtonViewModel();
 				buttonViewModel.InitNew(null);
@@ -145,9 +131,7 @@
 		public static DesignerAndWpfControlPair CreateGroupBox(ViewModel formWindowModel)
 		{
 			var designerControl = new FormControlGroupBoxViewModel();
-			designerControl.InitNew(null);
-
-			AttachDesignerProperties(designerControl);
+			InitDesignerControl(designerControl);
 
 			bool bindings;
 			var wpfControl = ControlFactory.CreateGroupBox(null, out bindings, formWindowModel, designerControl, true);
@@ -158,9 +142,7 @@
 		public static DesignerAndWpfControlPair CreateTabControl(ViewModel formWindowModel)
 		{
 			var designerControl = new FormControlTabControlViewModel();
-			designerControl.InitNew(null);
-
-			AttachDesignerProperties(designerControl);
+			InitDesignerControl(designerControl);
 
 			bool bindings;
 			// The tab control is created empty, and one default page is added afterwards.
@@ -181,9 +163,7 @@
 		public static Tuple<FormControlTabPageViewModel, TabItem> CreateTabPage()
 		{
 			var designerControl = new FormControlTabPageViewModel();
-			designerControl.InitNew(null);
-
-			AttachDesignerProperties(designerControl);
+			InitDesignerControl(designerControl);
 
 			var designerTabItem = ControlFactory.CreateTabItem(designerControl, true);
 
@@ -198,6 +178,27 @@
 			return new Tuple<FormControlTabPageViewModel, TabItem>(designerControl, designerTabItem);
 		}
 
+		private static bool IsButtonMissing(FormLayoutViewModel layout, FormLayoutButtonType buttonType)
+		{
+			return layout.Buttons.All(button => button.Type != buttonType);
+		}
+
+		private static void AddPlainButtonIfMissing(FormLayoutViewModel layout, FormLayoutButtonType buttonType)
+		{
+			if (IsButtonMissing(layout, buttonType))
+			{
+				layout.CreateItemInButtons(true).Type = buttonType;
+			}
+		}
+
+		private static void InitDesignerControl(FormControlViewModel designerControl)
+		{
+			// Start-up sequence for a newly constructed control. Values set by the builder before
+			// this call are already in place when InitNew runs.
+			designerControl.InitNew(null);
+			AttachDesignerProperties(designerControl);
+		}
+
 		private static void AttachDesignerProperties(FormControlViewModel designerControl)
 		{
 			// Returning early keeps existing designer properties, such as a Uuid set earlier, from
